Interrupting a sprite fade makes the sprite jump. Show always restarts from fully transparent, even while the sprite is visible or halfway through a Hide. Hide always starts from full alpha, even halfway through a Show. Quickly toggling an indicator or alarm therefore flickers. A finished Hide also leaves the inactive sprite at full alpha.

Fades should continue from the sprite's current alpha, and the time left should shrink to match. Showing an inactive object should still start from transparent, and the completion events should still fire as they do today.

Today the fader tracks a fade with two numbers, `_fFadeTime` and `_fFadeCounter`. The alpha is derived from their ratio. `Show` sets the relative alpha to 0, zeroes the counter and counts up. `Hide` sets the counter to the full fade time and counts down. Neither looks at where the sprite currently is. The comments say so outright: `Show` "restarts from transparent even if a fade is already running", and the hide "starts at full alpha, whatever the current alpha is". Those two lines are the cause of the jumps.

Take a sprite whose base alpha is 0.8 and which is halfway through `Show(0.2f)`, so its alpha is 0.4. Calling `Hide(0.2f)` sets the counter to 0.2. With a frame of about 0.016 seconds, the next `Update` gives 0.184 / 0.2 = 0.92 relative, an alpha of about 0.74. The sprite brightens before it fades out. The reverse case is worse. A `Show` during a half-done hide snaps straight to alpha 0 and then fades back in over the full time. A `Show` on a sprite that is already fully shown makes it blink out and back.

There is a second, smaller oddity in the hide branch. When the counter reaches zero it is reset to `_fFadeTime`. So the last `SetRelativeAlpha` call sets full alpha just before `gameObject.SetActive(false)`. The comment admits this and relies on the next `Show` setting alpha 0 first. Once `Show` no longer resets unconditionally, that reliance breaks, so this has to go too.

I want one number that simply says where the sprite is: a relative alpha from 0 to 1, which I call `_fProgress`. A show moves it toward 1 and a hide moves it toward 0. Interrupting a fade then just changes the direction, and the sprite continues from its current value. `_fFadeCounter` becomes redundant and goes away. `_fFadeTime` stays, but its meaning is narrowed. It is the time a full fade between transparent and base alpha takes, and a partial fade takes the matching share of it.

An alternative suggested by the existing code is to keep the counter and, on `Show` or `Hide`, recompute it from the current alpha as `_fCurrentAlpha / _fBaseAlpha * _fFadeTime`. That divides by the base alpha, which can be 0. It also keeps two representations of the same state that must be kept in sync. A rate-based step is simpler. `Mathf.MoveTowards(_fProgress, target, Time.unscaledDeltaTime / _fFadeTime)` moves at one full fade per `_fFadeTime` seconds of unscaled time, so pausing still does not stop fades. It also clamps exactly onto the target, so the `>= 1.0f` and `<= 0.0f` checks cannot miss by rounding. `Mathf` comes from UnityEngine, which the file already imports. I put this in a small private helper, `StepTowards`, used by both branches.

Zero and negative fade times need care because the helper divides. Today both branches guard with `_fFadeTime > 0.0f ? … : 1.0f`. For a show that means an immediate jump to full alpha. For a hide it means the odd full-alpha last frame. The helper returns the target directly when `_fFadeTime <= 0.0f`, so `Show(0f)` reaches 1 and completes on the next `Update`. That matches what a test calling `Show(0f)` gets today. `Hide(0f)` now reaches 0 and deactivates on the next frame. A negative time behaves like zero, as it effectively does now.

`Show` still has to treat an inactive object as hidden. `Animal` shows `alarm` and `selectedIndicator` after hiding them, and a hidden object is one that a finished `Hide` deactivated. So `Show` checks `gameObject.activeSelf` before reactivating. If the object is inactive, `Show` sets the progress to 0 and applies it, which gives the same start from transparent as today. This also covers an object someone deactivated by hand while it was visible, where the stored progress would otherwise say 1. If the object is active, `Show` keeps the current progress and only sets the fade time and the state.

For a sprite that is already fully shown, `Show` therefore reaches 1 on the next frame without any visible change. It still raises `OnShowComplete`, so a counter hooked to that event, such as the one a test increments, sees the same number of completions.

`Hide` shrinks to setting the fade time and the state. The progress stays where it is, so a hide during a show turns around in place. With the earlier example the sprite is at 0.5 relative when `Hide(0.2f)` arrives. One 0.016-second frame takes it to 0.42, an alpha of about 0.34, and it reaches 0 after another 0.084 seconds or so. That is 0.1 seconds of fading in total instead of 0.2 seconds starting from a bright flash.

There is one ordering detail in `Update`. The current code raises the completion event before the final `SetRelativeAlpha`. Now the alpha is applied first, then the state changes, then the event fires, and deactivation happens only if the state is still `HIDE`. The re-check is kept on purpose. An `OnHideComplete` handler that calls `Show` must still leave the object active, as it does today. In that case `Show` sees `activeSelf` still true and keeps the progress, which is already 0, so the re-show starts from transparent anyway. A finished hide now leaves the sprite at alpha 0 rather than full alpha. Nothing can see an inactive sprite, so the only observable difference is that a later reactivation from outside no longer shows a stale full-alpha frame.

The progress field starts at 1, matching the sprite being at its base alpha before anything is called. `Start` previously copied `_fBaseAlpha` into `_fCurrentAlpha`. It now calls `SetRelativeAlpha(_fProgress)`. When nothing has run before `Start`, that writes the same alpha back, so nothing changes. When `Show` ran on a freshly activated object before its `Start`, the renderer was still unknown and the base alpha still 0. The progress of 0 is then applied as soon as the base alpha is known, instead of waiting for the first `Update`. If the renderer is missing, `SetRelativeAlpha` only sets `_fCurrentAlpha`, and `Update` returns early as before.

Several comments become false and have to change. These are the file header, the summary on `Show`, the counting-down remark in `Hide`, the reset remark in the hide branch and the deactivation comment. The header gains a sentence on continuing from the current alpha and on what the fade time means. The public surface does not change: `Show` and `Hide` keep their signatures and defaults, `STANDARD_FADE_TIME`, the events and the enum stay the same, so the calls in `Animal`, `MetaDetector` and the tests still compile.

A test should pin down several things. After `Show(0.3f)` runs to completion, a `Hide(1f)` must lower the alpha on the first frame rather than raise it. A `Hide` interrupted by `Show` must continue upward from the reached alpha, not from 0. A `Show` on a deactivated object must start at alpha 0. `Show(0f)` must still raise `OnShowComplete` exactly once. The time left for a partial fade should be about the full fade time multiplied by the remaining distance.

@@ -2,6 +2,8 @@
  * Fades a SpriteRenderer's alpha over unscaled time, so fades keep running while the game is
  * paused, and raises an event when each fade ends. Alpha is scaled against the sprite's starting
  * alpha, read in Start. Show reactivates the object, and a finished Hide deactivates it.
+ * A fade continues from whatever alpha the sprite has, so reversing a fade halfway does not
+ * jump, and the fade time is the time a full fade between transparent and base alpha takes.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -37,8 +39,15 @@
 
 	private float _fBaseAlpha;
 	private float _fCurrentAlpha;
+	/// <summary>
+	/// Time in seconds of a full fade. A partial fade takes the matching share of it.
+	/// </summary>
 	private float _fFadeTime;
-	private float _fFadeCounter;
+	/// <summary>
+	/// Alpha relative to the base alpha, from 0 (transparent) to 1 (base alpha). The sprite
+	/// starts at its base alpha.
+	/// </summary>
+	private float _fProgress = 1.0f;
 
 	private SpriteRenderer _spriteRenderer;
 
@@ -55,27 +64,33 @@
 			DebugUtils.LogWarning( "Object "+gameObject.name+" doesn't have SpriteRenderer " +
 				"SpriteAlphaFader won't work whithout it");
 		}
-		_fCurrentAlpha = _fBaseAlpha;
+		// Show may have run before Start, while the renderer and base alpha were not known yet.
+		SetRelativeAlpha(_fProgress);
 	}
 
 	/// <summary>
-	/// Restarts from transparent even if a fade is already running.
+	/// Fades in from the current alpha, so a Show during a running Hide turns it around without
+	/// a jump. An inactive object counts as transparent and starts from alpha 0.
 	/// </summary>
 	public void Show(float fadeTime = STANDARD_FADE_TIME)
 	{
+		if(!gameObject.activeSelf)
+		{
+			_fProgress = 0.0f;
+			SetRelativeAlpha(_fProgress);
+		}
 		gameObject.SetActive(true);
-		SetRelativeAlpha(0.0f);
 		_fFadeTime = fadeTime;
-		_fFadeCounter = 0.0f;
 		_visibilityState = VisibilityState.SHOW_IN_PROGRESS;
 	}
 
+	/// <summary>
+	/// Fades out from the current alpha, so a Hide during a running Show turns it around without
+	/// a jump.
+	/// </summary>
 	public void Hide(float fadeTime = STANDARD_FADE_TIME)
 	{
 		_fFadeTime = fadeTime;
-		// Counting down from the full time starts the hide at full alpha, whatever the current
-		// alpha is.
-		_fFadeCounter = _fFadeTime;
 		_visibilityState = VisibilityState.HIDE_IN_PROGRESS;
 	}
 
@@ -88,39 +103,46 @@
 		switch(_visibilityState)
 		{
 			case VisibilityState.SHOW_IN_PROGRESS:
-				_fFadeCounter += Time.unscaledDeltaTime;
-				if(_fFadeCounter>=_fFadeTime)
+				_fProgress = StepTowards(1.0f);
+				SetRelativeAlpha(_fProgress);
+				if(_fProgress>=1.0f)
 				{
-					_fFadeCounter = _fFadeTime;
 					_visibilityState = VisibilityState.SHOW;
 					//Execute Callback
 					OnShowComplete();
 				}
-				// A fade time of zero shows at once.
-				float showProgress = _fFadeTime > 0.0f ? _fFadeCounter/_fFadeTime : 1.0f;
-				SetRelativeAlpha(showProgress);
 				break;
 			case VisibilityState.HIDE_IN_PROGRESS:
-				_fFadeCounter -= Time.unscaledDeltaTime;
-				if(_fFadeCounter<=0.0f)
+				_fProgress = StepTowards(0.0f);
+				SetRelativeAlpha(_fProgress);
+				if(_fProgress<=0.0f)
 				{
-					// Resetting the counter gives full alpha for this frame, but the object is
-					// deactivated right after, and the next Show sets alpha 0 first.
-					_fFadeCounter = _fFadeTime;
+					// The sprite stays transparent while inactive.
 					_visibilityState = VisibilityState.HIDE;
 					//Execute Callback
 					OnHideComplete();
-				}
-				float hideProgress = _fFadeTime > 0.0f ? _fFadeCounter/_fFadeTime : 1.0f;
-				SetRelativeAlpha(hideProgress);
 
-				//Hide object when state change to HIDE
-				if(_visibilityState == VisibilityState.HIDE)
-				{
-					gameObject.SetActive(false);
+					//Hide object while the state is still HIDE, unless the callback showed it again
+					if(_visibilityState == VisibilityState.HIDE)
+					{
+						gameObject.SetActive(false);
+					}
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Moves the progress toward the target at the rate of one full fade per _fFadeTime, on
+	/// unscaled time. A fade time of zero or less reaches the target at once.
+	/// </summary>
+	private float StepTowards(float fTarget)
+	{
+		if(_fFadeTime <= 0.0f)
+		{
+			return fTarget;
+		}
+		return Mathf.MoveTowards(_fProgress, fTarget, Time.unscaledDeltaTime/_fFadeTime);
 	}
 
 	private void SetRelativeAlpha(float fAlpha)
